Each item in the batch alignment list carries the vertices of its source object, but nothing about that geometry reaches the UI. A user reviewing the list before creating alignments cannot see how many vertices an object has, whether it has enough of them to become an alignment, how long it is in plan, or where it will start and end, including after ticking reverse direction. The item should expose that summary, keep it current when the point list or the direction changes, and offer a way to refresh it after the existing list is edited in place.

NewAligment is the bindable settings object behind one row of the batch alignment list. It stores an ObjectId, a layer name, the conversion type, the name and description, the two styles, a handful of options such as ReverseDirection, FilletCurves and MinRadiusForCurves, and a List<Point3d> of vertices. Every property is a plain backing field with a setter that assigns and then calls OnPropertyChanged with the property name as a string. I know the view model walks the Points of polyline items to build the alignment, so the list really is the geometry that will become the alignment.

What the class does not do is say anything about that geometry. The only way to learn how many vertices there are, or how far apart the ends lie, is to read the raw list, and a raw List<Point3d> is not something a grid column can show usefully. The ReverseDirection checkbox is also opaque: it flips a bool, but the row gives no sign of which vertex will become the start. For a tool that creates many alignments at once, and by default deletes existing ones because deleteExisting starts true, giving the user a quick preview of each item before committing is the natural next step.

I want five read-only values derived from the stored state: a vertex count, a flag saying there are enough vertices to build an alignment, the plan length, the start vertex and the end vertex. All of them are computed on read from points and reverseDirection rather than cached in fields. Caching would mean keeping two copies of the truth in step, and since the list can be mutated in place without the class knowing, a cache would go stale silently. Computing on read costs one pass over the list, which is trivial for the vertex counts this tool deals with.

The threshold for "enough" is two vertices; one point has no direction and no length. I put that in a private constant next to the points field, in the file's camelCase style for private members, so the number is named once and the flag reads clearly. HasEnoughPoints is simply PointCount compared against it with >=.

For length I measure in plan, using Point2d built from each vertex's X and Y and Point2d.GetDistanceTo, both from the geometry namespace the file already imports. Plan length is what a horizontal alignment measures; elevations belong to the profile, which this class handles separately through CreateDesignProfile and DesignProfileLevel. Using Point3d.DistanceTo instead would inflate the figure whenever the source polyline carries varying Z. The length is the sum of straight segments between consecutive stored points, so any fillets added later when FilletCurves is set are not reflected; I state that in the doc comment rather than pretend the preview predicts the final alignment exactly.

Start and end follow ReverseDirection: normally the first and last entries of the list, swapped when the flag is set. They are Point3d? so an empty list can answer null instead of throwing or inventing an origin point. With a single vertex both return that same point, which is honest, and HasEnoughPoints tells the user it still will not work.

The backing field starts as an empty list, but the Points setter accepts anything, including null, because there is no guard and I am not adding one. Every derived value therefore treats a null list as empty: PointCount returns 0 when points is null, PlanLength returns 0 whenever HasEnoughPoints is false before it touches the list, and StartPoint and EndPoint return null when PointCount is 0. Nothing new can throw on a null list.

Notification is the part that makes this useful in a bound UI. Replacing the list already raises "Points"; that setter now also raises the change for all five derived names. The ReverseDirection setter already raises "ReverseDirection"; it now also raises "StartPoint" and "EndPoint", since only those two depend on the direction. Count, length and the enough flag do not change with direction, so raising them there would just cause needless rebinding. The existing strings stay exactly as they are and keep firing first, so anything listening to "Points" or "ReverseDirection" sees what it sees today.

In-place edits are the remaining gap, and the current doc comment on Points already admits it: adding or removing points in the existing list raises nothing. The constructor comment says the same from the other side, because the caller's list reference is stored rather than copied. I considered switching to an ObservableCollection, which would fix this at the root, but that changes the public type of Points, and the view model builds a List<Point3d> and iterates it; changing the type would break that caller for no gain in this feature. Copying the list in the constructor would also change behaviour the comment explicitly documents. So I add one public method that raises the five derived notifications and nothing else, and the Points setter calls it too, so the list of derived names lives in one place. Both comments get updated so they stay true: bindings still only see a new list automatically, but a caller that edits the list in place can now ask for the summary to be refreshed.

Placement keeps the file's layout. The constant goes beside the points field, the setters change in place, and the derived properties plus the refresh method go into their own region after the existing NotifyofchangeProperties region closes, named in the same "NewAligment ..." pattern. The class summary grows a sentence noting the read-only summary. Both constructors are untouched; the parameterless one leaves an empty list, so the summary reads as zero vertices, not enough, length 0 and null ends, which is correct.

An example makes the behaviour concrete. Take Points of (0,0,0), (3,4,10) and (3,10,0). Today the row can show none of this. With the new members PointCount is 3, HasEnoughPoints is true, and PlanLength is 5 for the first segment plus 6 for the second, so 11. A three-dimensional measure would have given about 11.18 plus 11.66, which shows why plan length is the right choice. StartPoint is (0,0,0) and EndPoint is (3,10,0); after ReverseDirection is set to true, StartPoint becomes (3,10,0), EndPoint becomes (0,0,0), both raise PropertyChanged, and PlanLength stays 11.

A second example: a list with only (7,7,0). PointCount is 1, HasEnoughPoints is false, PlanLength is 0 without any loop running, and StartPoint and EndPoint are both (7,7,0). If the caller then adds (7,8,0) to the same list, nothing is raised until it calls the refresh method, after which the row shows two vertices, true, a length of 1, and the new end.

Callers keep working unchanged. The view model's construction call, its loops over NewAligments, its reads of ObjectTypeToConvert and ObjectIdToConvert, and its iteration of Points all use members whose types and behaviour are the same; only extra notifications fire, and nothing is listening for those names yet. Tests should pin the plan length ignoring Z for the three-point case, the swap of StartPoint and EndPoint under ReverseDirection with the length unchanged, the zero and null results for an empty list and for Points set to null, the single-point case, and that setting ReverseDirection raises StartPoint and EndPoint while setting Points raises all five derived names.

@@ -25,7 +25,9 @@
     /// a UI can bind to it and edit it before creation. It derives from ObservableObject, and each
     /// property setter stores the value and then raises PropertyChanged, so bound controls refresh.
     /// Setters do not compare old and new values, so assigning the same value still raises the
-    /// event.
+    /// event. A read-only summary of the geometry in Points (vertex count, whether there are
+    /// enough vertices, plan length, and start and end respecting ReverseDirection) is derived
+    /// on read so the UI can preview each item before alignments are created.
     /// </summary>
     public class NewAligment : ObservableObject
     {
@@ -55,7 +57,8 @@
             AlignmentStyle = alignmentStyle_;
             LabelSetStyle = alignLabelSetStyle_;
             // The caller's list reference is stored, not a copy, so later changes the caller makes
-            // to that list show up here.
+            // to that list show up here; the geometry summary only notifies bindings of such
+            // changes once RefreshGeometrySummary is called.
             Points = points_;
 
         }
@@ -122,6 +125,12 @@
         /// unless null is later assigned.
         /// </summary>
         private List<Point3d> points = new();
+
+        /// <summary>
+        /// An alignment needs at least two vertices to have any direction or length, so fewer
+        /// points than this cannot be turned into an alignment.
+        /// </summary>
+        private const int minimumPointsForAlignment = 2;
 
         /// <summary>
         /// ObjectId is a value type that refers to the source entity in the drawing database; this
@@ -166,6 +175,10 @@
             {
                 reverseDirection = value;
                 OnPropertyChanged("ReverseDirection");
+                // The start and end shown in the summary swap when the direction is reversed;
+                // the count and length do not depend on direction.
+                OnPropertyChanged("StartPoint");
+                OnPropertyChanged("EndPoint");
             }
         }
 
@@ -286,8 +299,10 @@
         }
 
         /// <summary>
-        /// Replacing the list raises PropertyChanged, but adding or removing points in the existing
-        /// List&lt;T&gt; raises nothing, so bindings only see a change when a new list is assigned.
+        /// Replacing the list raises PropertyChanged for Points and for every geometry summary
+        /// value, but adding or removing points in the existing List&lt;T&gt; raises nothing, so
+        /// bindings only see such a change after RefreshGeometrySummary is called or a new list is
+        /// assigned.
         /// </summary>
         public List<Point3d> Points
         {
@@ -296,9 +311,99 @@
             {
                 points = value;
                 OnPropertyChanged("Points");
+                RefreshGeometrySummary();
             }
         }
 
         #endregion NewAligment NotifyofchangeProperties
+
+        #region NewAligment geometry summary
+        /// <summary>
+        /// Number of vertices held in Points; 0 when Points has been set to null.
+        /// </summary>
+        public int PointCount
+        {
+            get { return points == null ? 0 : points.Count; }
+        }
+
+        /// <summary>
+        /// True when Points holds enough vertices to build an alignment from.
+        /// </summary>
+        public bool HasEnoughPoints
+        {
+            get { return PointCount >= minimumPointsForAlignment; }
+        }
+
+        /// <summary>
+        /// Length measured in plan along the straight segments between the stored points, ignoring
+        /// Z. Fillets added later when FilletCurves is set are not reflected. Returns 0 when there
+        /// are not enough points. Reversing the direction does not change the length.
+        /// </summary>
+        public double PlanLength
+        {
+            get
+            {
+                if (!HasEnoughPoints)
+                {
+                    return 0;
+                }
+
+                double length = 0;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    Point2d previous = new Point2d(points[i - 1].X, points[i - 1].Y);
+                    Point2d current = new Point2d(points[i].X, points[i].Y);
+                    length += previous.GetDistanceTo(current);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The vertex the alignment will start from: the first point, or the last one when
+        /// ReverseDirection is set. Null when Points is null or empty.
+        /// </summary>
+        public Point3d? StartPoint
+        {
+            get
+            {
+                if (PointCount == 0)
+                {
+                    return null;
+                }
+                return reverseDirection ? points[points.Count - 1] : points[0];
+            }
+        }
+
+        /// <summary>
+        /// The vertex the alignment will end at: the last point, or the first one when
+        /// ReverseDirection is set. Null when Points is null or empty.
+        /// </summary>
+        public Point3d? EndPoint
+        {
+            get
+            {
+                if (PointCount == 0)
+                {
+                    return null;
+                }
+                return reverseDirection ? points[0] : points[points.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every summary value derived from Points. Call it after
+        /// adding, removing or moving points in the existing list, since List&lt;T&gt; itself
+        /// reports nothing.
+        /// </summary>
+        public void RefreshGeometrySummary()
+        {
+            OnPropertyChanged("PointCount");
+            OnPropertyChanged("HasEnoughPoints");
+            OnPropertyChanged("PlanLength");
+            OnPropertyChanged("StartPoint");
+            OnPropertyChanged("EndPoint");
+        }
+        #endregion NewAligment geometry summary
     }
 }
